The news dialog controller repeats itself in ways that make it easy for its parts to drift apart. The "is there another news item after this one" check is written out twice, once to decide what Next does and once to label the Next/Close button. The sound-plus-animation sequence is duplicated between enabling the dialog and advancing. The loader also takes a notification argument that is always the current one. The logic should be simplified so each of these facts lives in one place, with the dialog's behaviour unchanged.

Today the controller keeps an array of news notifications and an index into it, and exposes the current item through CurrentNewsNotification. Initialize resets the index to 0, stores the array and loads the first item. Next dismisses the current item and then either moves to the following one or raises onClose. Action looks at the current item's ButtonType and either opens its URL, or dismisses it, closes and navigates to the tournament menu. Everything works, but the same pieces of logic are spelled out in several places.

The most fragile duplication is the condition this.currentIndex + 1 < this.notifications.Length. Next uses it to decide between advancing and closing, and Loadnews uses it to choose the label "Next" or "Close". These two must agree: the button text promises what pressing it will do. Because they are separate expressions, someone adjusting one (say, to skip already-dismissed items) could easily forget the other, and the label would then lie. I want this condition expressed once, as a private read-only property on the controller, and both places reading it. The explanatory comment about two items currently sits in Next; it describes the condition itself, so it moves alongside the property.

With two news items, index 0 gives 0 + 1 < 2, which is true, so the label reads "Next" and pressing it advances to index 1. At index 1, 1 + 1 < 2 is false, so the label reads "Close" and pressing it dismisses the item and raises onClose. Those outcomes are identical before and after, since the property returns exactly the same expression. With a single item the index is 0, 0 + 1 < 1 is false, so the very first load already shows "Close", again unchanged.

The second duplication is the pair of calls that plays the ItemReceived1 effect at the player camera and restarts the "ShowNext" state on layer 0 from time 0. OnEnable does it, and Next does it again when moving on. The comment in OnEnable even points out that Next does the same thing. I fold these into one private method and call it from both. The order inside stays sound first, animation second, and in Next it still happens after the index is incremented and before the new item is loaded, so nothing observable shifts.

Third, Loadnews takes a notification parameter, but both call sites pass this.CurrentNewsNotification. The parameter suggests the method could load an arbitrary item, while the method itself reads this.currentIndex to pick the button label, so loading anything other than the current item would produce an inconsistent dialog. Making the loader read the current notification itself removes that false flexibility and the two repeated arguments. I rename it to say what it does, LoadCurrentNews; it is private, so no other code depends on the old name.

Inside the loader, the sprite bookkeeping is a self-contained concern: destroy the sprite created for the previous item, then create a new full-texture sprite with a centred pivot and assign it to the image. I pull that into its own private method taking the texture. That keeps the loader a flat sequence of "copy this field onto that widget" lines and gives the sprite lifetime comment a natural home. The parameter type is Texture2D, which is what Sprite.Create requires, so notification.Image is already accepted there today. For the 1x1 picture a social test checks, the rectangle is still Rect(0, 0, 1, 1) and the pivot (0.5, 0.5).

Action reads this.CurrentNewsNotification up to two times inside one call. I take it into a local once at the top. The index cannot change during Action, since it only moves in Initialize and Next, so this is purely a readability gain. The switch also has an explicit Unkown case that just breaks, followed by a default that just breaks; they do the same thing, so I let default cover both and say so in a short comment. The enum member name stays as it is spelled; I simply no longer list it.

I consider a bigger restructuring of Next, for example a helper that sets the index and loads in one step, shared by Initialize and Next. I decide against it because Next has to play the show sequence between incrementing and loading, while Initialize must not play it (OnEnable takes care of that), so such a helper would need a flag or would reorder calls. Keeping the increment, the show sequence and the load as three plain statements is simpler and preserves the exact order.

I also consider merging the "dismiss then close" steps that appear both in Action's tournament branch and in Next's last-item path. They are not really the same sequence: Next dismisses unconditionally before deciding, and Action navigates afterwards. Forcing them through a shared method would blur that difference for a saving of one line, so I leave both as they are.

Public surface stays put. Initialize, Action, Next, onClose and CurrentNewsNotification keep their names and signatures, so the scene wiring that hooks onClose to hiding the dialog and binds the action and next buttons still compiles, as does the game controller's call to Initialize with the notifications array. Behaviour on an empty or missing array is unchanged as well: CurrentNewsNotification still throws on index 0, and the new property would read Length on the same array only after that. The comment on the property already documents that requirement.

Comments that my restructuring would make false need attention. The OnEnable comment says the restart happens "as Next does when moving on"; once the sequence lives in a shared method, I reword it to say it is used both when the dialog is enabled and when Next advances. The two-item comment moves to the property and is reworded to speak about whether a next item exists rather than about the dialog closing. The sprite comment moves unchanged with its code.

For tests, the useful things to pin are the agreement between label and behaviour: with two items the label is "Next" after Initialize and "Close" after one Next, and a further Next raises onClose exactly once with both items dismissed. A single-item dialog should show "Close" immediately. Action with an unknown button type should do nothing at all, neither dismiss nor close. And the sprite should still span the texture's full width and height after each load, with the previous one destroyed.

@@ -34,31 +34,37 @@
         get { return this.notifications[currentIndex]; }
     }
 
+    private bool HasNextNotification
+    {
+        // With 2 news items, index 0 has a next one; at index 1, 1 + 1 is not below 2, so there
+        // is none and Next closes the dialog.
+        get { return this.currentIndex + 1 < this.notifications.Length; }
+    }
+
     public void Initialize(Notifications.NewsNotification[] notifications)
     {
         this.currentIndex = 0;
         this.notifications = notifications;
-        this.Loadnews(this.CurrentNewsNotification);
+        this.LoadCurrentNews();
     }
 
     public void Action()
     {
-        switch (this.CurrentNewsNotification.ButtonType)
+        Notifications.NewsNotification notification = this.CurrentNewsNotification;
+        switch (notification.ButtonType)
         {
-            case Notifications.NewsNotification.ButtonLinkType.Unkown:
-                break;
             case Notifications.NewsNotification.ButtonLinkType.ExternalLink:
-                Application.OpenURL(this.CurrentNewsNotification.ButtonUrl);
+                Application.OpenURL(notification.ButtonUrl);
                 break;
             case Notifications.NewsNotification.ButtonLinkType.RegisterTournament:
-                this.CurrentNewsNotification.DismissNotification();
+                notification.DismissNotification();
                 this.Close();
                 MenuNavigationController.Instance.NavigateToSeasonTournamentNextMenu();
                 break;
             default:
+                // Unkown and any other button type do nothing.
                 break;
         }
-
     }
 
     public void Next()
@@ -66,19 +72,15 @@
         // Every news item passed with Next is dismissed, the last one included, before the dialog
         // closes.
         this.CurrentNewsNotification.DismissNotification();
-        // With 2 news items, index 0 advances to 1; at index 1, 1 + 1 is not below 2, so the
-        // dialog closes.
-        if (this.currentIndex + 1 < this.notifications.Length)
+        if (this.HasNextNotification)
 		{
             this.currentIndex++;
-            AudioManager.PlayEffect(EffectClip.ItemReceived1, PlayerCamera.Instance.transform);
-            this.dialogAnimator.Play("ShowNext", 0, 0);
-            this.Loadnews(this.CurrentNewsNotification);
+            this.PlayShowAnimation();
+            this.LoadCurrentNews();
         }
         else
         {
             this.Close();
-
         }
     }
 
@@ -88,29 +90,40 @@
         this.onClose.Invoke();
     }
 
-    private void Loadnews(Notifications.NewsNotification notification)
+    private void LoadCurrentNews()
     {
+        Notifications.NewsNotification notification = this.CurrentNewsNotification;
         this.title.text = notification.Title;
         this.titlecolor.effectColor = notification.TitleColor;
         this.subtitle.text = notification.SubTitle;
+        this.ReplaceNewsSprite(notification.Image);
+        this.actionButtonText.text = notification.ButtonText;
+        // Matches the label to what Next will do: Close on the last news item, Next otherwise.
+        this.nextButtonText.text = this.HasNextNotification ? "Next" : "Close";
+    }
+
+    private void ReplaceNewsSprite(Texture2D texture)
+    {
         // A new sprite covering the whole texture with a centred pivot is created on each load,
         // and the one made for the previous news is destroyed.
         if (this.newsSprite != null)
         {
             Destroy(this.newsSprite);
         }
-        this.newsSprite = this.image.sprite = Sprite.Create(notification.Image, new Rect(0, 0, notification.Image.width, notification.Image.height), new Vector2(0.5f, 0.5f));
-        this.actionButtonText.text = notification.ButtonText;
-        // Matches the label to what Next will do: Close on the last news item, Next otherwise.
-        this.nextButtonText.text = this.currentIndex + 1 < this.notifications.Length ? "Next" : "Close";
+        this.newsSprite = this.image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
 
     private void OnEnable()
     {
+        this.PlayShowAnimation();
+    }
+
+    private void PlayShowAnimation()
+    {
         AudioManager.PlayEffect(EffectClip.ItemReceived1, PlayerCamera.Instance.transform);
-        // Restarts the ShowNext animation from its beginning on layer 0, as Next does when moving
-        // on.
+        // Restarts the ShowNext animation from its beginning on layer 0; used both when the
+        // dialog is enabled and when Next moves on.
         this.dialogAnimator.Play("ShowNext", 0, 0);
     }
 }
